Rule files and generated code files are recognised only when their extensions are lower case. A project item named "Order.BelneBex" or "Order.CS" is missed when existing rule files are listed, and after generation. Matching should ignore case, like the BizRuleGen folder check.

Two places pick files by extension, and both use plain `EndsWith` calls, which compare case-sensitively. `GetExistingBelneBexFileList` keeps a BizRuleGen child only if its name ends with ".belnebex", and a sub-item only if it ends with ".cs", ".vb" or ".js". Its own comment says so: ".CS" or ".BELNEBEX" are not listed. The folder name in the same loop is matched case-insensitively, so the behaviour is inconsistent. `ExecuteRuleXAction` uses the same case-sensitive tests on the files found in the temp output folder.

Extensions on Windows are case-insensitive in practice, so both places should accept any casing. I want one definition of "rule file" and "generated code file", so I will add two small static predicates next to `ExecuteRuleXAction` and call them from both places. They use `EndsWith` with `StringComparison.OrdinalIgnoreCase`. I prefer this to `Path.GetExtension`, which can throw on unusual characters in .NET Framework 4 and would behave differently from the current suffix tests in odd cases. I also avoid repeating `ToUpper()` as the folder check does, because ordinal-ignore-case is culture-safe and allocates no strings. The changes in behaviour are case and a switch from the culture-sensitive comparison that plain `EndsWith` uses to an ordinal one. Suffix matching, the extension set and the order of checks stay the same.

Take a BizRuleGen folder that holds "Order.BelneBex" with a child "Order.CS". Today `GetExistingBelneBexFileList` returns an empty list for it. With the new predicates it returns "Order.BelneBex" and "Order.CS". That list is handed to the dialog as `ExistingBelneBexFileList`, so the dialog will now see these items as existing. This is the intended, caller-visible difference. Now take a temp folder that holds "C:\Windows\Temp\BizRuleGen\Order.BELNEBEX". Today `ExecuteRuleXAction` leaves `ruleFileName` as string.Empty and calls `AddItem` with it. With the change it passes the real path.

The stale comment in `GetExistingBelneBexFileList` has to be rewritten. The comment in `ExecuteRuleXAction` about the last file winning still holds. A test should pin down that lower-case names still match as before, and that mixed-case ".Cs", ".VB", ".Js" and ".BelneBex" names now match. It should also check that a name like "Order.csx" still does not count as generated code.

@@ -497,15 +497,15 @@
                 ExistingRuleXCSFileList.Clear();
                 foreach (ProjectItem pj in prj.ProjectItems)
                 {
-                   // The folder name is compared case-insensitively here, but the suffix tests
-                   // below use EndsWith with case, so ".CS" or ".BELNEBEX" are not listed.
+                   // The folder name and the file suffixes below are all compared
+                   // case-insensitively, so ".CS" or ".BELNEBEX" items are listed too.
                    if (pj.Name.ToUpper().Equals("BIZRULEGEN"))
                    {
                        ProjectItem pItem = prj.ProjectItems.Item("BIZRULEGEN");
                                 foreach (ProjectItem prjItm in pItem.ProjectItems)
                                 {
                                     // Load BelneBex and CS FileNames to a list collection
-                                    if (prjItm.Name.EndsWith(".belnebex"))
+                                    if (IsBelneBexFile(prjItm.Name))
                                     {
                                         ExistingRuleXCSFileList.Add(prjItm.Name.Trim());
                                     }
@@ -514,7 +514,7 @@
                                     // code file names.
                                     foreach (ProjectItem prjSubItem in prjItm.ProjectItems)
                                     {
-                                        if (prjSubItem.Name.EndsWith(".cs") || prjSubItem.Name.EndsWith(".vb") || prjSubItem.Name.EndsWith(".js"))
+                                        if (IsGeneratedCodeFile(prjSubItem.Name))
                                         {
                                             ExistingRuleXCSFileList.Add(prjSubItem.Name.Trim());
                                         }
@@ -690,6 +690,17 @@
                 MessageBox.Show(ex.Message);               
             }
         }
+        // Extensions are matched case-insensitively, e.g. "Order.CS" counts as generated code.
+        private static bool IsGeneratedCodeFile(string fileName)
+        {
+            return fileName.EndsWith(".cs", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".vb", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".js", StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsBelneBexFile(string fileName)
+        {
+            return fileName.EndsWith(".belnebex", StringComparison.OrdinalIgnoreCase);
+        }
         private void ExecuteRuleXAction()
         {
             string classFileName = string.Empty;
@@ -701,13 +712,13 @@
             // GetFiles wins. If it holds none, the name stays string.Empty.
             foreach (string file in lstGenFiles)
             {
-                if (file.EndsWith(".cs") || file.EndsWith(".vb") || file.EndsWith(".js"))
+                if (IsGeneratedCodeFile(file))
                 {
                     classFileName = file;
                 }
                 else
                 {
-                    if (file.EndsWith(".belnebex"))
+                    if (IsBelneBexFile(file))
                     {
                         ruleFileName = file;
                     }
